Each of the four transform buttons (flip vertical, flip horizontal, rotate left, rotate right) repeats the same code to start the delayed preview refresh. Any change to how the preview is refreshed after a transform would have to be made four times. The refresh should be written once and shared, with no change in behaviour.

Today every transform click handler first replaces `ImageToCrop`. The rotate handlers also call `AddCropToElement(boxImage)`. Then each handler runs the same three lines: it creates a `BackgroundWorker`, hooks `backgroundWorker1_DoWork` to `DoWork`, and calls `RunWorkerAsync`. That worker sleeps 100 ms and then uses `Dispatcher.Invoke` to run `RefreshCropImage` on the UI thread. So the only things that differ between the handlers are the transform itself and, for the rotations, the adorner re-attachment. The refresh step is pure copy-and-paste, and if the delay mechanism or the worker setup ever changes, the four copies can drift apart.

I want one private method beside `backgroundWorker1_DoWork` that creates and starts the worker, and each handler calls it. Keeping it next to the `DoWork` method puts the whole "refresh a bit later" mechanism in one spot. I considered folding the transform into a shared handler that takes a delegate. The transforms differ too much for that to help: `Flip` is used on a `BitmapSource` with a bool, while `Rotate` is used on a `BitmapImage` cast, and only the rotations re-attach the adorner. A tiny shared method for the common tail is the simplest way to remove the duplication without hiding those differences.

The order inside each handler must stay the same. For the rotations, `AddCropToElement` still runs before the worker starts, so the refresh reads the new adorner. The flip handler's comment about the preview being refreshed later by a background worker stays true, because the helper still uses one. Each click still creates its own fresh worker, so rapid clicks still queue separate delayed refreshes, exactly as now.

For example, clicking rotate right today rotates the image by 90, re-attaches the adorner, and about 100 ms later updates `boxClippingRectangleInfo` and the preview. After the change, the same click does exactly the same through the shared method. A test should confirm that after any of the four clicks, and a short wait, `CroppedImage` reflects the adorner's current crop.

@@ -295,39 +295,42 @@
 		{
             // The preview is refreshed later by a background worker rather than immediately.
             ImageToCrop = ImageHelper.Flip((BitmapSource)ImageToCrop, true);
+            ScheduleCropRefresh();
+		}
+
+		private void boxFlipHorizontal_Click(object sender, RoutedEventArgs e)
+		{
+            ImageToCrop = ImageHelper.Flip((BitmapSource)ImageToCrop, false);
+            ScheduleCropRefresh();
+		}
+
+		private void boxRotateLeft_Click(object sender, RoutedEventArgs e)
+		{
+            ImageToCrop = ImageHelper.Rotate((BitmapImage)ImageToCrop, -90);
+			// Re-attaches the adorner to boxImage, keeping the current clipping rectangle.
+			AddCropToElement(boxImage);
+            ScheduleCropRefresh();
+		}
+
+		private void boxRotateRight_Click(object sender, RoutedEventArgs e)
+		{
+            ImageToCrop = ImageHelper.Rotate((BitmapImage)ImageToCrop, 90);
+			AddCropToElement(boxImage);
+            ScheduleCropRefresh();
+		}
+
+		#endregion
+
+        /// <summary>
+        /// Starts a background worker that waits briefly and then refreshes the crop preview on
+        /// the UI thread; shared by all transform buttons.
+        /// </summary>
+        private void ScheduleCropRefresh()
+        {
             System.ComponentModel.BackgroundWorker operation = new BackgroundWorker();
             operation.DoWork += backgroundWorker1_DoWork;
             operation.RunWorkerAsync();
-		}
-
-		private void boxFlipHorizontal_Click(object sender, RoutedEventArgs e)
-		{
-            ImageToCrop = ImageHelper.Flip((BitmapSource)ImageToCrop, false);
-            System.ComponentModel.BackgroundWorker operation = new BackgroundWorker();
-            operation.DoWork += backgroundWorker1_DoWork;
-            operation.RunWorkerAsync();
-		}
-
-		private void boxRotateLeft_Click(object sender, RoutedEventArgs e)
-		{
-            ImageToCrop = ImageHelper.Rotate((BitmapImage)ImageToCrop, -90);
-			// Re-attaches the adorner to boxImage, keeping the current clipping rectangle.
-			AddCropToElement(boxImage);
-            System.ComponentModel.BackgroundWorker operation = new BackgroundWorker();
-            operation.DoWork += backgroundWorker1_DoWork;
-            operation.RunWorkerAsync();
-		}
-
-		private void boxRotateRight_Click(object sender, RoutedEventArgs e)
-		{
-            ImageToCrop = ImageHelper.Rotate((BitmapImage)ImageToCrop, 90);
-			AddCropToElement(boxImage);
-            System.ComponentModel.BackgroundWorker operation = new BackgroundWorker();
-            operation.DoWork += backgroundWorker1_DoWork;
-            operation.RunWorkerAsync();
-		}
-
-		#endregion
+        }
 
         /// <summary>
         /// Waits 100 ms off the UI thread, then uses Dispatcher.Invoke to run RefreshCropImage on
